Library comparison treats stain names that differ only in upper and lower case as the same, and callers have no way to ask for anything stricter. A rename such as "dapi" to "DAPI" therefore goes unnoticed. Offer an opt-in case-sensitive name comparison, leaving existing match options as they are.

The name check lowers both stain names with ToLowerInvariant before comparing them, and it is the only check on names. With ByName set, "dapi" and "DAPI" both become "dapi" and pass. ByEveryting is 7, the three flags 1, 2 and 4 together, so even the mask that sounds strictest accepts that pair when values and color agree. That is convenient for finding a stain by name, but wrong for a caller who wants to know whether a library has really changed, because correcting the case of a name is a change the user made.

I want this as a separate flag, ByExactName, with the next free bit, 8. Making ByName itself case-sensitive would silently alter the answer for everyone who uses it now. Folding the new bit into ByEveryting would do the same to callers of that mask, so it stays at 7 and its summary says that the exact comparison is left out. A caller who wants both combines ByEveryting with ByExactName. A flag also suits the public helpers that already take a MatchType, such as EntriesMatch, which probably hand the mask down unchanged and so need no new parameter.

One other line has to move with it. The guard that returns false when no known bit is set tests only against ByEveryting, and 8 & 7 is 0, so the new flag on its own would be rejected even for identical names. The guard has to accept the new bit as well, while a mask such as 16 still gives false and a zero mask still matches anything. When ByName and ByExactName are both set, the exact check decides, since names that are equal character for character are also equal once lowered.

For "dapi" against "DAPI", ByName gives true before and after, and ByName combined with ByExactName gives false. For "DAPI" against "DAPI", ByExactName alone gives true, where a bare 8 gives false today. A test should pin those cases, plus ByEveryting still accepting two elements that differ only in the case of the name. Any code that enumerates the MatchType values, for a settings list perhaps, would see one more entry, and that still has to be checked.

@@ -91,9 +91,14 @@
       ByValue = 2,
       ByColor = 4,
       /// <summary>
-      /// Combines the three flags 1, 2 and 4.
+      /// Combines the three flags 1, 2 and 4. ByExactName is not included, so names that differ
+      /// only in case still match.
       /// </summary>
-      ByEveryting = 7
+      ByEveryting = 7,
+      /// <summary>
+      /// Compares names with regard to case. Can be combined with any of the other flags.
+      /// </summary>
+      ByExactName = 8
     }
 
     public static bool EntriesMatch(AbstractSpectralLibrary lib1, AbstractSpectralLibrary lib2, MatchType matchType)
@@ -155,11 +160,17 @@
       if (matchType == 0)
         return true;
 
-      if ((matchType & MatchType.ByEveryting) == 0)
+      // ByExactName lies outside ByEveryting, so it is added to the known bits here.
+      if ((matchType & (MatchType.ByEveryting | MatchType.ByExactName)) == 0)
         return false;
 
-      // Names are compared without regard to case, through ToLowerInvariant.
+      // ByName compares names without regard to case, through ToLowerInvariant.
       if ((matchType & MatchType.ByName) != 0 && (elt1.Stain.Name.ToLowerInvariant() != elt2.Stain.Name.ToLowerInvariant()))
+        return false;
+
+      // ByExactName also tells apart names that differ only in case. It is the stricter of the
+      // two, so it decides when both are set.
+      if ((matchType & MatchType.ByExactName) != 0 && (elt1.Stain.Name != elt2.Stain.Name))
         return false;
 
       if ((matchType & MatchType.ByValue) != 0)
